The server-down test points GAME_SERVER_URL at a dead loopback port and never puts it back. Any test that runs after it in the same process talks to a port where nothing is listening. The only failure case covered is opening the city screen from the title. Nothing checks what happens when the server stops answering while the player is already browsing cities. Each server-down test should restore the setting it changed, even when an assertion fails. There should also be a case showing that a failed request while browsing leaves the current city on screen and opens no popup.

The last test in the class creates a `TcpListener` on port 0 so the system picks a free port. It stops the listener straight away and then sets the GAME_SERVER_URL environment variable to `http://127.0.0.1:<port>/`. It sets the variable after `Play.ToTitle`, so the game probably reads it on every request rather than once at start-up. After the test returns, the variable keeps that value. The environment belongs to the whole process, and the test runner gives no fixed order between the facts in a class. Any test that runs after this one and opens the city screen would therefore be refused a connection. It would fail for a reason unrelated to what it checks.

The fix is to remember the value GAME_SERVER_URL had before the test changed it and write that value back in a `finally` block. The restore then happens even when one of the assertions throws. If the variable was unset to begin with, `GetEnvironmentVariable` returns null. Passing null back to `SetEnvironmentVariable` removes the variable, so the restore also covers the unset case.

Two tests need the dead port once a browsing case exists, so I move the listener dance into one static helper beside `RankLabel` and `Ranking`. The helper picks the port, reads the old value, sets the new URL and returns the old value. Each test keeps the `finally` that restores it. I considered a fixture class with a `Dispose` that resets the variable. That would make every test in the class pay for something only two of them need. It would also hide the restore from the test that causes it. A plain `try`/`finally` matches how plainly the rest of the file is written. The comment about port 0 moves into the helper with the code it explains.

For the second case, the existing comment says the city request has no onError, so on failure nothing happens. Moving to another city with `SearchOtherCityButton` is probably the same kind of request, since it brings in another city's head count and ranking. A failure there should leave the screen as it was. This is the path a player is more likely to hit, because the screen is already open when the network drops.

The new test opens the city screen while the server is still reachable. The existing first test pins down what the infect save shows then: "79 players" and the ranking "Crow 820;Magpie 640;Raven 415;". The test then points the server at the dead port and presses the right button. The joining test shows that this normally moves the infect player to the city whose ranking begins "Kestrel 300;". With the server down, the screen should still show "79 players" and the same three ranking rows. The country panel should stay active and the confirm popup should stay closed. `Host.errors` should be empty, because a failed request is not an error the host should record.

Here is one concrete run as it should go. With the server up, the right button changes the ranking from "Crow 820;Magpie 640;Raven 415;" to one starting "Kestrel 300;". With the dead port, the same press should leave `Ranking()` at "Crow 820;Magpie 640;Raven 415;" and the people label at "79 players". If browsing turns out to have an onError that opens the network popup, like more games does, the assertion on `UI Root/UI/Popup/Confirm` fails. That would show the comment's rule does not hold for this request, which is worth knowing.

The existing server-down test keeps every one of its checks in the same order. The three checks on the title, the country panel and the popup after `GoCountry` all stay. So do the popup check and the exact "Cannot connect to the network. Please try again later." text after `GoMoreGame`, and the empty `Host.errors`. Only the setup becomes a helper call, and the body moves inside `try`. The restore sits in `finally`, after `Assert.Empty(Host.errors)` has had its chance to fail. The assertion's failure message still reaches the runner.

The class header comment says the last test points GAME_SERVER_URL at a loopback port with nothing listening. That stops being true once two tests do it, and it should also say the old value is put back. I reword it to cover both.

No new import is needed. `System.Net` and `System.Net.Sockets` already provide `TcpListener`, `IPAddress` and `IPEndPoint`. The file already calls `System.Environment` fully qualified, and I keep that style for `GetEnvironmentVariable`.

Edge cases: the port picked for the dead server could in theory be taken by another process between `Stop` and the request. The existing test already accepts that small window, and I leave it as is. `Play.Run` is synchronous as far as these tests use it, so the variable is still set while the click is processed. The restore only runs once the test's assertions have all passed or one of them has thrown.

@@ -2,8 +2,9 @@
  * Checks the city screen against the game server's answers: the player's city with its head count,
  * side split, totals and ranking, joining another city, browsing cities, switching between rounds,
  * and what happens when the server cannot be reached. Each test opens the screen from the title
- * with clicks built by Play.Click and reads labels and sprite states by scene path; the last test
- * points GAME_SERVER_URL at a loopback port with nothing listening.
+ * with clicks built by Play.Click and reads labels and sprite states by scene path; the last two
+ * tests point GAME_SERVER_URL at a loopback port with nothing listening and put its old value back
+ * when they are done.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,22 @@
 			if (RankLabel(i, "id").enabled) rows += RankLabel(i, "id").text + " " + RankLabel(i, "total").text + ";";
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// Points GAME_SERVER_URL at a loopback port with nothing listening and returns the value it
+	/// had before, so the test can put it back in a finally.
+	/// </summary>
+	static string PointServerAtClosedPort() {
+		// Port 0 lets the system pick a free port; stopping the listener at once leaves that port
+		// with nothing listening, so connections to it are refused.
+		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+		closed.Start();
+		int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+		closed.Stop();
+		string before = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
+		return before;
 	}
 
 	[Fact]
@@ -132,25 +149,41 @@
 	[Fact]
 	public void ServerDownGivesOnErrorOrNothingWhenNoneWasGiven() {
 		Play.ToTitle("infect");
-		// Port 0 lets the system pick a free port; stopping the listener at once leaves that port
-		// with nothing listening, so connections to it are refused.
-		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-		closed.Start();
-		int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-		closed.Stop();
-		System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
+		string before = PointServerAtClosedPort();
+		try {
+			// the city request has no onError: nothing happens, the title stays
+			Play.Run(Play.Click("UI Root/Root", "GoCountry"));
+			// The failed city request leaves the title up and opens no popup.
+			Assert.False(Play.Active(Country));
+			Assert.True(Play.Active("UI Root/UI/Title"));
+			Assert.False(Play.Active("UI Root/UI/Popup/Confirm"));
 
-		// the city request has no onError: nothing happens, the title stays
+			// more games has one: the network popup
+			Play.Run(Play.Click("UI Root/Root", "GoMoreGame"));
+			Assert.True(Play.Active("UI Root/UI/Popup/Confirm"));
+			Assert.Equal("Cannot connect to the network. Please try again later.", Play.Label("UI Root/UI/Popup/Confirm/Sprite (box)/Sprite (text)/Label (text)"));
+			Assert.Empty(Host.errors);
+		} finally {
+			System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", before);
+		}
+	}
+
+	[Fact]
+	public void ServerDownWhileBrowsingKeepsTheCityShown() {
+		Play.ToTitle("infect");
 		Play.Run(Play.Click("UI Root/Root", "GoCountry"));
-		// The failed city request leaves the title up and opens no popup.
-		Assert.False(Play.Active(Country));
-		Assert.True(Play.Active("UI Root/UI/Title"));
-		Assert.False(Play.Active("UI Root/UI/Popup/Confirm"));
-
-		// more games has one: the network popup
-		Play.Run(Play.Click("UI Root/Root", "GoMoreGame"));
-		Assert.True(Play.Active("UI Root/UI/Popup/Confirm"));
-		Assert.Equal("Cannot connect to the network. Please try again later.", Play.Label("UI Root/UI/Popup/Confirm/Sprite (box)/Sprite (text)/Label (text)"));
-		Assert.Empty(Host.errors);
+		string before = PointServerAtClosedPort();
+		try {
+			// moving to another city asks the server too; with no answer the screen stays on the
+			// player's city and no popup opens
+			Play.Run(Play.Click(Country, "SearchOtherCityButton", Country + "/Other/Sprite (right_button)"));
+			Assert.True(Play.Active(Country));
+			Assert.False(Play.Active("UI Root/UI/Popup/Confirm"));
+			Assert.Equal("79 players", Play.Label(Box + "Sprite (box2_up)/Label (people)"));
+			Assert.Equal("Crow 820;Magpie 640;Raven 415;", Ranking());
+			Assert.Empty(Host.errors);
+		} finally {
+			System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", before);
+		}
 	}
 }
